Five return codes of the interactive function concern the pinpad: 108, 121, 124, 126 and 131. Today only their names and description texts say so, so an application that wants to react to a pinpad problem has to keep its own list of numbers or compare message text.

It should be possible to ask any return value whether it is a pinpad failure, and whether that failure needs the pinpad configuration corrected (121, 124, 126) or not (108 and 131). Any other code, including one the enum does not define, should answer no to both. Existing values and descriptions stay as they are.

Each pinpad member of this enum carries a number and an AtributoDescricao with a sentence meant for a person. Erro108 says the pinpad is off and should be connected, Erro121 says the SerNum is missing, Erro124 says the pinpad is not configured, Erro126 says the USB mode is not configured, and Erro131 says the USB is in use by another application. That is good enough to show a message, but a program cannot act on it without reading Portuguese prose or hard-coding numbers.

The need is a practical one at a point of sale. With 108 the operator can connect the device and try again, and with 131 the other application has to release the USB. With 121, 124 or 126 trying again is pointless until someone corrects the settings. So there are two questions worth answering: does this come from the pinpad at all, and if so, does it call for configuration work? The member names give no help, since Erro121 and Erro131 look like the same sort of thing.

The simplest answer would be a method with a switch over the five numbers. I prefer not to do that, because the enum already keeps what it knows about a code in an attribute right above the member. A separate switch would be a second list to remember whenever a code is added. A marker beside AtributoDescricao keeps the classification where the maintainer is already typing, and it follows the pattern the file has chosen. The price is a reflection lookup per question, which is negligible next to a payment operation that waits for a person and a device.

I also considered a full category for every return value, covering aborts, communication and so on. That would force decisions about codes whose texts do not settle the matter, and nothing here calls for it. The marker therefore goes only on the five members whose own descriptions justify it. It has one boolean property, RequerConfiguracao, which is false unless set. Erro108 and Erro131 take the plain marker, while Erro121, Erro124 and Erro126 set the property to true.

The questions themselves become two extension methods on the enum, EhFalhaPinpad and RequerConfiguracaoPinpad, so a caller can ask the value directly. Both go through one private lookup that finds the enum field by the name of the value and reads the marker from it. The second method requires the marker to be present as well as the property to be set, so a code that needs configuration is always also a pinpad failure and the two answers cannot contradict each other.

Take 121 as an example. Under the present lines, a caller holding Erro121 gets a number and the sentence about the missing SerNum, and must know for itself that this is a settings problem. Under the new lines, EhFalhaPinpad gives true and RequerConfiguracaoPinpad gives true. For 131, the first gives true and the second false. For 10000, whose text tells the caller to go on with the continuing call, both give false, because that member has no marker.

The edge case that matters is a number with no member. An integer coming from the native library can be cast to the enum whether or not it is defined. For 999, ToString yields "999", GetField finds no such field and returns null, and the lookup hands back null before it tries to read any attribute. Both questions then answer false instead of throwing. That is the honest answer, since nothing is known about such a code.

No member changes its name, number or description, so code that already compares or casts these values is unaffected. One thing still has to be checked: whatever reads AtributoDescricao elsewhere. It probably asks for that attribute by type, in which case a second attribute on the same field makes no difference. If it takes whatever attribute comes first, it would need to filter. I put the new marker after the description, though reflection does not promise to return attributes in source order, so position is no substitute for that check.

A test should pin the full table: 108 and 131 give true and false, 121, 124 and 126 give true and true, and 10000 and an undefined 999 give false for both. It is also worth asserting that the description of one marked member still reads the same through the existing route. Walking every defined member and comparing the marked ones with the expected five would catch a marker placed on the wrong line.

@@ -45,30 +45,35 @@
         /// Pinpad esta desligado, conecte o pinpad para prosseguir
         /// </summary>
         [AtributoDescricao("Pinpad está desligado, conecte o pinpad para prosseguir")]
+        [AtributoFalhaPinpad]
         Erro108 = 108,
 
         /// <summary>
         /// Pinpad não está configurado corretamente, está faltando o SerNum
         /// </summary>
         [AtributoDescricao("Pinpad não está configurado corretamente, está faltando o SerNum")]
+        [AtributoFalhaPinpad(RequerConfiguracao = true)]
         Erro121 = 121,
 
         /// <summary>
         /// PinPad não está configurado
         /// </summary>
         [AtributoDescricao("PinPad não está configurado")]
+        [AtributoFalhaPinpad(RequerConfiguracao = true)]
         Erro124 = 124,
 
         /// <summary>
         /// USB MODE PINPAD NÃO CONFIGURADO
         /// </summary>
         [AtributoDescricao("USB MODE PINPAD NÃO CONFIGURADO")]
+        [AtributoFalhaPinpad(RequerConfiguracao = true)]
         Erro126 = 126,
 
         /// <summary>
         /// Usb em uso por outra aplicação
         /// </summary>
         [AtributoDescricao("USB em uso por outra aplicação")]
+        [AtributoFalhaPinpad]
         Erro131 = 131,
 
         /// <summary>
@@ -77,4 +82,51 @@
         [AtributoDescricao("Tratamento início de transação - Em caso de retorno deste valor, deve-ser chamar em seguida a função ContinuaFuncaoSiTefInterativo.")]
         Erro10000 = 10000 
     }
+
+    /// <summary>
+    /// Marca os retornos cuja falha tem origem no pinpad
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class AtributoFalhaPinpad : System.Attribute
+    {
+        /// <summary>
+        /// Indica que a falha só se resolve corrigindo a configuração do pinpad
+        /// </summary>
+        public bool RequerConfiguracao { get; set; }
+    }
+
+    /// <summary>
+    /// Consultas sobre os retornos relacionados ao pinpad
+    /// </summary>
+    public static class ExtensaoFalhaPinpad
+    {
+        /// <summary>
+        /// Informa se o retorno é uma falha do pinpad
+        /// </summary>
+        public static bool EhFalhaPinpad(this EnunRetFuncaoSiTefInterativo retorno)
+        {
+            return ObterFalhaPinpad(retorno) != null;
+        }
+
+        /// <summary>
+        /// Informa se o retorno é uma falha do pinpad que exige corrigir a configuração
+        /// </summary>
+        public static bool RequerConfiguracaoPinpad(this EnunRetFuncaoSiTefInterativo retorno)
+        {
+            var falha = ObterFalhaPinpad(retorno);
+            return falha != null && falha.RequerConfiguracao;
+        }
+
+        /// <summary>
+        /// Busca a marcação do retorno; códigos fora do enum não têm marcação
+        /// </summary>
+        private static AtributoFalhaPinpad ObterFalhaPinpad(EnunRetFuncaoSiTefInterativo retorno)
+        {
+            var campo = typeof(EnunRetFuncaoSiTefInterativo).GetField(retorno.ToString());
+            if (campo == null)
+                return null;
+
+            return (AtributoFalhaPinpad)System.Attribute.GetCustomAttribute(campo, typeof(AtributoFalhaPinpad));
+        }
+    }
 }
